Text tables can be saved to disk but not usefully loaded from it. ParseTextByFile reads a whole GB2312 file, gives its caller nothing and never closes the file. Nothing loads a table saved by Write, which is in UTF-8, back into the keyed shape it came from.

ParseTextByFile should hand back the parsed rows, as ParseTextByString does, and release the file. A saved table should also be loadable into the same key-to-texts structure, with the caller stating which text type each column holds. Rows with more values than stated columns must fail loudly, and blank lines should be ignored. The saved format and ParseTextByString results must not change.

The class covers both directions for text tables, but only one path into memory really works. ParseTextByString collects every non-null result of DoParse into a list and returns it. ParseTextByFile runs the same kind of loop over a file, calls DoParse on each line and throws the result away. Its return type is void, so a caller pays for the read and gets nothing for it.

It also never closes its reader or its stream. The handle opened by File.OpenRead stays open until the garbage collector finalises it. That matters for a class that also writes: a tool that loads a table and then saves to the same path probably hits a sharing violation on Windows, because Write opens with FileMode.Create while the old handle may still be alive.

The second gap is between Write and any reader. Write builds its StreamWriter without naming an encoding, which means UTF-8 without a byte order mark, whereas ParseTextByFile decodes GB2312. Returning the rows from ParseTextByFile therefore does not make saved tables loadable, since any Chinese text in them is decoded with the wrong code page. I want a separate way to read what Write produces, and I leave GB2312 as the encoding of ParseTextByFile because existing source files probably depend on it.

I could instead make Write emit GB2312, but that changes a stored format and loses characters the code page lacks. Guessing the encoding from the bytes is unreliable for short tables. It is simpler to hold Write's encoding in one field and use it on both sides. I construct it as UTF8Encoding(false, true), which matches the StreamWriter default: no byte order mark, and an exception on invalid data. The bytes written stay the same, and feeding a GB2312 file to the new reader will normally raise a decoding error instead of quietly producing garbage.

The loop itself should exist once. I move the body of ParseTextByString into a private ReadRows that accepts any TextReader, so strings and both kinds of file go through identical handling of comments and lines. DataManager passes textAsset.text to ParseTextByString and keeps the result. That call still compiles and gets the same list, because the string is still wrapped in a StringReader and the loop is unchanged.

The harder question is how columns map to TextType. Write emits the inner dictionary's values in enumeration order and never records the types. Its header row holds the display words 中文 and 英文, and DoParse drops that row as a comment anyway. Deriving the mapping from the header would mean hard-coding a link between those words and enum members, and assuming enum order would contradict the comment in Write that says values are not sorted by TextType. So the new Read takes the column types from the caller, who knows the order used when saving.

Take a key ui/ok with the texts 确定 and OK. Write produces the key, a tab, 确定, a tab, OK and a final tab. Splitting that gives four fields, the last one empty. Today ParseTextByFile decodes the six UTF-8 bytes of 确定 as GB2312, gets other characters, and discards the row in any case. With Read and two column types, the result has one entry, ui/ok, whose inner dictionary maps the first type to 确定 and the second to OK.

The trailing field needs care. If I simply paired fields with columns, a key saved with a single text would come back with a spurious empty second text whenever two columns are stated. So I count the fields after the key and, if the last one is empty, leave out exactly that one. A row saved with the texts x and an empty string splits into the key, x and two empty fields. One is dropped, and the genuine empty text survives. A key saved with no texts comes back with an empty inner dictionary. A hand-edited row without the final tab keeps its last value, because that field is not empty.

More values than stated columns is a real error. Ignoring the surplus would lose text the next time the table is saved, so Read throws an InvalidDataException naming the row, the path and both counts. Fewer values is legitimate, since Write produces such rows for keys with fewer texts, and the missing types are simply absent. Repeated keys and repeated column types reach Dictionary.Add and raise its ArgumentException, which I prefer to one value silently replacing another.

A blank line comes out of the shared loop as a single empty field. ParseTextByString must go on returning it, but in a keyed table it would become a bogus empty key, and two blank lines would collide. Read skips only that exact case, so a genuinely empty key written by Write still loads, because its row contains at least one tab and so has at least two fields.

Some limits stay, because removing them would mean altering the format. A key starting with // reads back as a comment, a tab inside a text splits it into two fields, and a text that literally contains backslash-n returns as a line break. Rows whose inner dictionaries were filled in different orders cannot be told apart either, so the caller's column order has to hold for the whole file. Changing void to a list on ParseTextByFile keeps ordinary calls compiling. Only code assigning the method to an Action of string would break, and that is probably nowhere, though it is worth a search.

Tests should save a small group containing Chinese text, a line break, an empty last text and a key with no texts, then load it and compare everything. They should also pin the surplus-value exception, the skipped blank line, the rows returned for a GB2312 file with a comment in it, and that a file can be opened for writing immediately after either read. One check that Write's output still has no byte order mark guards the format.

@@ -2,8 +2,8 @@
  * Reads and writes tab-separated text tables in which a line beginning with // is a comment and
  * the two characters backslash-n stand for a line break. ParseTextByString sends each line through
  * DoParse and collects the field arrays. Write produces one row per dictionary key followed by
- * that key's values. ParseTextByFile decodes a GB2312 file line by line through DoParse but keeps
- * none of the results.
+ * that key's values, and Read loads such a file back into the same structure. ParseTextByFile
+ * decodes a GB2312 file and returns its rows in the same form as ParseTextByString.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,10 @@
 /// </summary>
 public class ParseText
 {
+    // Shared by Write and Read. Equal to StreamWriter's own default: UTF-8 without a byte order
+    // mark, throwing on invalid data.
+    private static readonly Encoding WriteEncoding = new UTF8Encoding(false, true);
+
     /// <summary>
     /// 解析行 
     /// </summary>
@@ -49,8 +53,16 @@
     /// <returns></returns>
     public static List<string[]> ParseTextByString(string sSource)
     {
+        return ReadRows(new StringReader(sSource));
+    }
+
+    /// <summary>
+    /// 逐行解析，注释行不计入结果
+    /// </summary>
+    /// <param name="oReader">文本来源</param>
+    private static List<string[]> ReadRows(TextReader oReader)
+    {
         List<string[]> strs = new List<string[]>();
-        StringReader oReader = new StringReader(sSource);
         string sLine = oReader.ReadLine();
         while (sLine != null)
         {
@@ -67,7 +79,7 @@
     public static void Write(string path, Dictionary<string, Dictionary<TextType, string>> textGroup)
     {
         FileStream fileStream = new FileStream(path, FileMode.Create);
-        StreamWriter writer = new StreamWriter(fileStream);
+        StreamWriter writer = new StreamWriter(fileStream, WriteEncoding);
         // This header row begins with //, so DoParse drops it when the file is read back.
         writer.WriteLine(new System.Text.StringBuilder(@"//路径" + '\t' + "中文" + '\t' + "英文"));
         writer.Flush();
@@ -80,7 +92,7 @@
             strs.Add(path2);
 
             // Values are written in the inner dictionary's enumeration order, not sorted by
-            // TextType.
+            // TextType, so Read has to be told which type each column holds.
             foreach (var text in go.Value.Values)
             {
                 string text2 = text;
@@ -92,7 +104,7 @@
             foreach (var str2 in strs)
             {
                 // Every field, including the last, is followed by a tab, so splitting a written
-                // row back gives one extra empty field at the end.
+                // row back gives one extra empty field at the end, which Read leaves out.
                 str1.Append(str2).Append('\t');
             }
 
@@ -103,15 +115,60 @@
         fileStream.Close();
     }
 
-    public static void ParseTextByFile(string sFile)
+    /// <summary>
+    /// 读取由Write写出的文本表
+    /// </summary>
+    /// <param name="path">文件路径</param>
+    /// <param name="columns">各列对应的文本类型，顺序与写出时一致</param>
+    /// <returns></returns>
+    public static Dictionary<string, Dictionary<TextType, string>> Read(string path, params TextType[] columns)
     {
-        FileStream fileStream = File.OpenRead(sFile);
-        StreamReader oReader = new StreamReader(fileStream, Encoding.GetEncoding("GB2312"));
-        string sLine = oReader.ReadLine();
-        while (sLine != null)
+        var textGroup = new Dictionary<string, Dictionary<TextType, string>>();
+        using (FileStream fileStream = File.OpenRead(path))
+        using (StreamReader oReader = new StreamReader(fileStream, WriteEncoding))
         {
-            DoParse(sLine);
-            sLine = oReader.ReadLine();
+            foreach (string[] vs in ReadRows(oReader))
+            {
+                if (vs.Length == 1 && vs[0].Length == 0)//空行
+                {
+                    continue;
+                }
+
+                // Number of values after the key, without the empty field that the tab at the end
+                // of a written row produces.
+                int count = vs.Length - 1;
+                if (count > 0 && vs[count].Length == 0)
+                {
+                    count--;
+                }
+                if (count > columns.Length)
+                {
+                    throw new InvalidDataException("Row '" + vs[0] + "' in " + path + " has " + count
+                        + " values but only " + columns.Length + " columns were given.");
+                }
+
+                Dictionary<TextType, string> texts = new Dictionary<TextType, string>();
+                for (int i = 0; i < count; i++)
+                {
+                    texts.Add(columns[i], vs[i + 1]);
+                }
+                textGroup.Add(vs[0], texts);
+            }
+        }
+        return textGroup;
+    }
+
+    /// <summary>
+    /// 解析GB2312编码的文本文件
+    /// </summary>
+    /// <param name="sFile">文件路径</param>
+    /// <returns></returns>
+    public static List<string[]> ParseTextByFile(string sFile)
+    {
+        using (FileStream fileStream = File.OpenRead(sFile))
+        using (StreamReader oReader = new StreamReader(fileStream, Encoding.GetEncoding("GB2312")))
+        {
+            return ReadRows(oReader);
         }
     }
 }
